A push message that carries only a data payload never reaches the user. The service reads its text from the notification payload alone, so a message without one fails before anything is posted, and the failure is silently swallowed. Senders who put the text in the data entries `title` and `body` should get a normal notification showing that text, and one of the two should be enough. A data-only message with no usable text should show nothing and leave any notification already on screen alone. Messages that do carry a notification payload must look exactly as they do today.

`SendNotification` starts by calling `message.GetNotification()` twice, once for `Body` and once for `Title`. For a data-only message that call returns null, so the very first statement throws a NullReferenceException. The comment in `OnMessageReceived` says as much: the empty catch drops the message and nothing is shown. The behaviour is known, but it is an accident of a null dereference, not a decision about what such a message means.

This matters because data-only is an ordinary Firebase message shape. It is also the shape that is handed to `OnMessageReceived` even while the app is in the background, where messages with a notification payload normally go straight to the system tray. A sender who wants this service to build the notification every time would naturally choose it, and that is exactly the case where the user gets nothing.

The text has to come from somewhere, and the data payload is the only other place a message can carry it. I pick the entries `title` and `body` because they match the names of the two payload properties already read here. They are a convention that senders have to follow, so I make them constants at the top of the class and state them in the header comment. Whether some backend already uses other keys still has to be checked; if so, only those two constants and the header comment need to change.

I choose the source once per message, not field by field. If a notification payload exists, its `Title` and `Body` are used as they are, even when one of them is null. Filling a missing payload title from the data would be tempting, but it would alter notifications that are shown today, and a data entry called `title` may mean something else to whoever sends it alongside a payload. Only when `GetNotification()` gives null do the data entries supply the text, and those messages show nothing at present, so no visible notification changes its wording.

Take a message with no notification payload and the data entries title = "Session ready" and body = "Open the app to start". Under the present lines `GetNotification()` is null, reading `Body` throws, and the user sees nothing. Under the new lines `notification` is null, the two lookups return those two strings, and the method carries on to build the intent and post the notification with them. With only the body entry, `title` is null and the message is still posted, because a single piece of text is worth showing.

Now take a data-only message whose single entry is sync = "1". It throws today and is dropped. Under the new lines both lookups return null and the method returns before the intent is created. The visible result is the same, but it is now reached on purpose. The early return matters beyond tidiness: `Notify` uses the fixed `MainActivity.NOTIFICATION_ID`, so posting an empty notification here would replace a real one that the user has not read yet. Blank values count as absent for the same reason, so title = "" with body = "  " also returns early.

The lookup goes into a small helper that uses `TryGetValue`, since indexing a key that is not there is not something I want to depend on, and it folds missing and blank into null so the caller has one condition to test. It needs `System.Collections.Generic` for the `IDictionary<string, string>` parameter. I keep the empty catch in `OnMessageReceived`, because other failures are dropped there today and that is a separate question, but its comment has to change, as a missing payload no longer ends up in it.

There are two effects a sender could notice. A data-only message that already happens to contain `title` or `body` starts producing a notification, and through the shared id it replaces the one on screen, just as any newer message does. The header comment also says every data entry is copied into the launch intent, so `title` and `body` travel to `MainActivity` as extras too. That is already so for any message with a payload and those entries, so it is probably harmless, but it is worth a look at how that activity reads its extras.

A test should pin down five cases: a payload message whose data also has `title` and `body` still shows the payload text; a data-only message with both entries shows them; one with only `body` is posted; one with only blank entries posts nothing; and one with unrelated entries leaves an earlier notification in place. The first case guards existing behaviour, and the last guards the early return.

@@ -1,8 +1,10 @@
 /*
  * Turns each incoming Firebase message into a system notification that opens MainActivity.
- * OnMessageReceived passes the message to SendNotification. SendNotification puts the
- * notification's title and body on the notification and copies every data-payload entry into the
- * launch intent as an extra. It posts on MainActivity's channel under MainActivity's fixed id, so
+ * OnMessageReceived passes the message to SendNotification. SendNotification puts the title and
+ * body on the notification and copies every data-payload entry into the launch intent as an extra.
+ * The title and body come from the notification payload or, for a data-only message, from the
+ * "title" and "body" data entries; a data-only message with neither shows nothing.
+ * It posts on MainActivity's channel under MainActivity's fixed id, so
  * it relies on the channel MainActivity creates at startup.
  */
 using Android.App;
@@ -11,6 +13,7 @@
 using Android.Content;
 using Firebase.Messaging;
 using System;
+using System.Collections.Generic;
 using LormeBex.Droid;
 using LormeBex;
 
@@ -21,10 +24,15 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+
+        // Data entries that hold the text of a message sent without a notification payload.
+        const string DATA_TITLE_KEY = "title";
+        const string DATA_BODY_KEY = "body";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
-            // If the message has no notification payload, GetNotification returns null and reading
-            // Body throws; the empty catch drops it, so nothing is shown.
+            // SendNotification itself skips a data-only message that has no text. If anything
+            // throws, the empty catch drops the message, so nothing is shown.
             try
             {
                 // Stop a second notification on pulling down the shade.
@@ -37,9 +45,28 @@
 
         void SendNotification(RemoteMessage message)
         {
-            string body = message.GetNotification().Body;
-            string title = message.GetNotification().Title;
             var data = message.Data;
+            var notification = message.GetNotification();
+            string title;
+            string body;
+
+            if (notification != null)
+            {
+                title = notification.Title;
+                body = notification.Body;
+            }
+            else
+            {
+                // A data-only message carries its text, if it has any, as data entries.
+                title = GetDataText(data, DATA_TITLE_KEY);
+                body = GetDataText(data, DATA_BODY_KEY);
+
+                // Posting without text would replace a notification the user may not have read.
+                if (title == null && body == null)
+                {
+                    return;
+                }
+            }
 
             var intent = new Intent(this, typeof(MainActivity));
             // App is already open, present the notification fragment.
@@ -76,5 +103,17 @@
             // of adding another.
             notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
         }
+
+        // Returns the text of a data entry, or null when the entry is missing or blank.
+        static string GetDataText(IDictionary<string, string> data, string key)
+        {
+            string text;
+            if (!data.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
